The Facebook helpers wait on SDK callbacks in an old-fashioned way. They use C# 2 anonymous `delegate` blocks, and the profile picture coroutine spins in a hand-written `while` loop that yields every frame. The callback code should read like the rest of modern Unity code, with the same results for callers.

Three methods hand a callback to the Facebook SDK, and all three spell it with the anonymous-method form `delegate (Type name) { ... }`. In `GetMyImage`, the callback only stores the texture and sets a captured `answered` flag. After that, the coroutine polls the flag with `while (!answered) { yield return null; }`. This works, but the waiting is hidden inside a loop. Unity already ships `WaitUntil` for exactly this, and the `UnityEngine` using at the top of the file already brings it in.

I want the wait to state its condition directly, as `yield return new WaitUntil(() => answered)`. The three delegates become lambdas. I keep the parameter types spelled out, `(Texture2D texture)`, `(AppRequestResult result)` and `(ShareResult result)`. That keeps overload resolution against the SDK methods exactly as it is now, and avoids relying on type inference. The bodies stay as they are. I leave the `if (callback != null)` checks in their present form because `?.` needs a newer language level than this project may target. I also leave `Action<object>` unchanged, because `MainMenu` and `TimerPanel` pass `OnInviteCallBack` to `InviteFriends`, and changing that signature would break them.

The results stay the same in every case. If the SDK answers with a texture, `picture` is set and the sprite is built. If it answers with null, the `picture != null` check still skips the assignment. If the SDK never answers, the coroutine waits forever, just as the loop does today. In `InviteFriends`, a result with no error and three recipients in `To` still calls the callback with 3, and an error still gives 0. In `SharedScreen`, the callback still gets `result.Succeeded`. One small difference is timing. If the SDK calls back synchronously, the old loop falls straight through, while `WaitUntil` probably resumes the coroutine on the next frame. A one-frame delay in showing an avatar is harmless.

A play-mode test should stub `GetProfilePicture` to answer after a few frames and check that the image's sprite matches the texture's size. It should also stub a null answer and check that the sprite stays unchanged.

@@ -60,15 +60,12 @@
         Init();
         bool answered = false;
         Texture2D picture = null;
-        FB.GetProfilePicture(delegate (Texture2D texture)
+        FB.GetProfilePicture((Texture2D texture) =>
         {
             picture = texture;
             answered = true;
         });
-        while (!answered)
-        {
-            yield return null;
-        }
+        yield return new WaitUntil(() => answered);
         if (picture != null && image != null)
         {
             image.sprite = Sprite.Create(picture, new Rect(0.0f, 0.0f, picture.width, picture.height), new Vector2(0.5f, 0.5f));
@@ -81,7 +78,7 @@
     public static void InviteFriends(Action<object> callback)
     {
         Init();
-        FB.AppRequest(INVITE_MESSAGE, INVITE_TITLE, delegate (AppRequestResult result)
+        FB.AppRequest(INVITE_MESSAGE, INVITE_TITLE, (AppRequestResult result) =>
         {
             int invited = 0;
             if (string.IsNullOrEmpty(result.Error) && result.To != null)
@@ -103,7 +100,7 @@
         // Let the frame finish before the share dialog opens.
         yield return null;
         Init();
-        FB.SharePhoto(screen, title, message, delegate (ShareResult result)
+        FB.SharePhoto(screen, title, message, (ShareResult result) =>
         {
             if (callback != null)
             {
